Goblin phase one never uses most of its moveset. The back flip into the Achilles stab, trident fury, jump stab, power-up and trident rain all sit behind switches that nothing turns on, so on every difficulty the boss only thrusts, throws and jumps back. These moves should unlock as the fight goes on, once the boss's health falls to set percentages. Heroic and Nightmare should unlock them earlier. The jump stab should also get a real cooldown, because at present it would fire again on the very next frame once it was allowed.

The class declares five switches: backflipEnabled, tridentFuryEnabled, jumpStabEnabled, powerUpEnabled and tridentRainEnabled. Each one gates one of the boss's more interesting moves. They are declared without initialisers, so they start false. As far as I can find, nothing in this class ever assigns them, and they are private, so no other class can. Enter only scales stats and cooldowns per difficulty, and nothing in the health handling touches them. The result is that a whole block of move logic and all but the trident throw of the four custom-event handlers for gold power-up and projectiles exist but are never used. The goblin falls back to the basic loop of thrust, throw and jump back.

I want these moves to phase in as the boss loses health. That is the usual boss-fight escalation, and it is the obvious use for switches that are separate from the can* cooldown flags. The health percentage is already the quantity this class reasons about. HandleRemainingHealth computes currentHealth / maxHealth times 100 on damaged frames. Enter also resets maxHealth to the scaled health on Heroic and Nightmare precisely so that ratio stays meaningful. On Normal, maxHealth is left as it is, and I assume EnemyBase already fills it in.

The code suggests two other routes. One is to turn moves on per difficulty inside Enter and nowhere else. That would leave Normal without any of them, and every fight would look the same from the first second to the last. The other is to key the unlocks off enemyBase.phaseHPs, since Enter already scales those values. This class only scales phaseHPs, though, and they are probably consumed elsewhere for phase transitions. Giving them a second meaning here could tie move unlocks to whatever that array's length and order happen to be. A handful of plain percentage fields, one per move, is clearer and stays local.

The thresholds live next to the Normal cooldowns as fields with Normal values. Back flip and trident fury unlock at 75. The jump stab unlocks at 50. Power-up and trident rain unlock at 25. Enter overrides them in the Heroic and Nightmare branches the same way it already overrides attackCooldown, jumpBackCooldown and rangedAttackCooldown. Heroic uses 90, 90, 70, 50 and 50. Nightmare uses 100, 100, 75, 50 and 50, so on Nightmare the back flip and fury are live from full health. The Normal branch stays untouched, because the defaults are its values.

I pair back flip with trident fury on purpose. The fury branch in the move chain very likely also waits on the back-flip flags, so unlocking fury before the back flip risks it being held back by a flip that can never fire. Keeping them on one threshold avoids that. Power-up and trident rain also share a threshold. The rain handler reads isPoweredUp to decide whether the projectiles goldify, and the two moves make most sense appearing together.

The check itself goes into one private method. It recomputes the percentage from enemyBase.currentHealth and enemyBase.maxHealth and sets each switch whose threshold has been reached. It never clears a switch, so a move, once unlocked, stays unlocked even if the boss is healed. Anything else would make moves flicker on and off near a threshold.

I call the method from two places. The first is at the end of Enter, after enemyBase.AdjustEnemyStats(), so that thresholds met at full health are unlocked before the first frame. On Nightmare, 170 of 170 gives exactly 100, which meets the 100 thresholds. The second is at the top of the isDamaged block in HandleRemainingHealth. That runs on the frames where damage is registered, which is the only time the percentage can drop.

I leave the existing remainingHealth calculation in HandleRemainingHealth alone. Its comment says only the sign matters there, which stays true. The new method computes its own copy. That avoids threading a parameter through and keeps Enter and the damage path using the same code.

Zero health needs a guard. HandleRemainingHealth treats a percentage at or below 0 as the end of the phase. It resets move triggers, forces a flinch and moves the music and battle UI to the next phase. If the last hit also unlocked the power-up, the boss could be handed a fresh move in the very frame it is meant to stop. So the method returns early when the percentage is at or below 0 and unlocks nothing.

A zero maxHealth would make the division give infinity or NaN. Infinity fails every threshold and is above 0, and NaN fails every comparison, so in both cases nothing unlocks and nothing throws. I don't add a separate check for it.

The jump stab needs a second fix before it can be allowed out. Among the Normal-difficulty cooldowns, one of the fields initialised to 3.0f is jumpStabTimer. Further down, jumpStabCooldown is declared with no value, so it is 0. The field comment describes timers as counting up from 0 to their cooldown. With these values, a timer starting at 3 is never below a cooldown of 0, so the flag is granted on the first frame. After it is spent, the timer resets to 0, which is still not below 0, so it is granted again on the next frame. The values are clearly swapped.

I rename the two declarations so that jumpStabCooldown is 3.0f and jumpStabTimer starts at 0. This makes the field comment true again. At 60 fps, a 3 second cooldown takes roughly 180 frames of free time. Both names are private, so nothing outside depends on them.

Here are a few concrete cases. On Normal, with 100 maximum health and a hit that leaves 60, the method computes 60. Today that changes nothing. With the change, 60 is at or below 75, so back flip and trident fury unlock, but 60 is above 50, so the jump stab does not. On Heroic, 140 health scaled as max, and a hit down to 126, gives 90. That meets Heroic's 90 for back flip and fury. A hit straight from 10 down to 0 gives 0, so the method returns before unlocking anything, and the existing phase-ending block runs as before.

Unlocking may make a move fire almost at once. The back-flip and fury cooldowns have probably been filling their can* flags while the switches were off, so the first flip can start on the frame after the threshold is crossed. I accept that as the moment the boss visibly escalates. The GoblinWaitingState caller still constructs the phase with new GoblinPattern1() and hands control to it unchanged. Enter's public signature and the slot layout of EvCustomEvents stay the same.

A test should pin down several things. Each difficulty unlocks exactly the moves whose threshold is at or below the current percentage. Full health on Nightmare unlocks back flip and fury during Enter. A move stays enabled after the percentage rises again. A hit to exactly 0 unlocks nothing. Once enabled, the jump stab becomes available again only after 3 seconds of free time rather than on the next frame.

@@ -30,9 +30,20 @@
     private float backflipCooldown = 3.0f;
     private float rangedAttackCooldown = 1.7f;
     private float tridentFuryCooldown = 3.0f;
-    private float jumpStabTimer = 3.0f;
+    private float jumpStabCooldown = 3.0f;
     private float powerUpCooldown = 1.0f;
     private float tridentRainCooldown = 1.0f;
+
+    /// <summary>
+    /// Health percentages of maxHealth at or below which the extra moves unlock. These are the
+    /// Normal values; Enter raises them on Heroic and Nightmare so the moves appear earlier. Back
+    /// flip and trident fury share a threshold, as do power-up and trident rain.
+    /// </summary>
+    private float backflipUnlockPercent = 75.0f;
+    private float tridentFuryUnlockPercent = 75.0f;
+    private float jumpStabUnlockPercent = 50.0f;
+    private float powerUpUnlockPercent = 25.0f;
+    private float tridentRainUnlockPercent = 25.0f;
 
     /// <summary>
     /// attackRestTimer counts down from attackRestCooldown. The other timers count up from 0 to
@@ -59,7 +70,7 @@
     private bool canTridentFury;
     private bool tridentFuryEnabled;
     private bool canJumpStab;
-    private float jumpStabCooldown;
+    private float jumpStabTimer;
     private bool jumpStabEnabled;
 
     private bool isJumpAttack;
@@ -131,6 +142,13 @@
             attackCooldown = 0.75f;
             jumpBackCooldown = 1.25f;
             rangedAttackCooldown = 1.5f;
+
+            // Extra moves unlock earlier than on Normal.
+            backflipUnlockPercent = 90.0f;
+            tridentFuryUnlockPercent = 90.0f;
+            jumpStabUnlockPercent = 70.0f;
+            powerUpUnlockPercent = 50.0f;
+            tridentRainUnlockPercent = 50.0f;
         }
         #endregion
         #region Nightmare Difficulty Changes
@@ -160,6 +178,13 @@
             attackCooldown = 0.5f;
             jumpBackCooldown = 0.9f;
             rangedAttackCooldown = 1.0f;
+
+            // Back flip and trident fury are available from full health.
+            backflipUnlockPercent = 100.0f;
+            tridentFuryUnlockPercent = 100.0f;
+            jumpStabUnlockPercent = 75.0f;
+            powerUpUnlockPercent = 50.0f;
+            tridentRainUnlockPercent = 50.0f;
         }
         #endregion
         #region Normal Difficulty Changes
@@ -172,6 +197,10 @@
         #endregion
         // Called after all scaling, on every difficulty.
         enemyBase.AdjustEnemyStats();
+
+        // Moves whose threshold is already met at full health, such as the back flip on
+        // Nightmare, are unlocked before the first frame.
+        UpdateUnlockedMoves();
     }
 
     public void Execute()
@@ -376,6 +405,10 @@
     {
         if (enemyBase.isDamaged)
         {
+            // Health only drops on damaged frames, so unlocks are checked here, before the
+            // zero-health handling below.
+            UpdateUnlockedMoves();
+
             float remainingHealth = 0;
             float currentHealth = enemyBase.currentHealth;
             float maxHealth = enemyBase.maxHealth;
@@ -402,6 +435,36 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks each extra move once health falls to its threshold percentage of maxHealth. Moves
+    /// are never locked again, so healing does not take them away. Nothing unlocks at zero health
+    /// or below, where the phase is ending.
+    /// </summary>
+    private void UpdateUnlockedMoves()
+    {
+        float remainingHealth = (enemyBase.currentHealth / enemyBase.maxHealth) * 100;
+
+        if (remainingHealth <= 0)
+            return;
+
+        // For example, on Normal 60 of 100 health gives 60, which unlocks the back flip and trident
+        // fury (75) but not the jump stab (50).
+        if (remainingHealth <= backflipUnlockPercent)
+            backflipEnabled = true;
+
+        if (remainingHealth <= tridentFuryUnlockPercent)
+            tridentFuryEnabled = true;
+
+        if (remainingHealth <= jumpStabUnlockPercent)
+            jumpStabEnabled = true;
+
+        if (remainingHealth <= powerUpUnlockPercent)
+            powerUpEnabled = true;
+
+        if (remainingHealth <= tridentRainUnlockPercent)
+            tridentRainEnabled = true;
+    }
+
     private void Timers()
     {
         // Rest ends on the first frame the countdown is no longer above 0, clearing both the local
